Meeting links only yield their owner and call tokens when those sit after the '#'. Some chat apps and link rewriters drop or mangle the fragment and pass the same key=value pairs as an ordinary query string instead. Today such a link still gives the right room address and slug, but both tokens come back empty, so the softphone joins without the rights the link was meant to grant. Tokens given as `owner` and `call` in the query should be picked up too. When both places carry the same key, the fragment should win. Everything else should stay as it is.

Today `FromMeetingUrl` trims the link and splits it at the first '#'. Everything after it is walked as '&'-separated pairs, and `owner` and `call` are taken from there, with the key compared ignoring case and the value unescaped by `Uri.UnescapeDataString`. Everything before the '#' becomes `origin`, and that goes straight into `new Uri(origin)`. If `origin` carries a query, the Uri accepts it, but nothing reads it. `ShareUrl` is built from `GetLeftPart(UriPartial.Authority)` plus `AbsolutePath`, so the query is silently dropped. Any tokens in it are lost.

Take a link whose path ends in /r/abc with the query owner=a%2Bb&call=c and no fragment. The present code gives slug "abc", and `OwnerToken` and `CallJoinToken` are both null. With the change, the same link gives slug "abc", owner "a+b" and call "c". `ShareUrl` stays the same in both cases because it never contained the query. For a link with ?owner=q#owner=f, both the present and the new code yield "f", because the fragment is still the authority.

The pair-parsing rules already exist and are worth keeping exactly. The split has a limit of 2, so later '=' signs stay in the value. Pairs without '=' are skipped, the last value for a repeated key wins, and unescaping is the same as before. Rather than copy the loop a second time, I pull it into a private static helper that fills `owner` and `call` by `ref`. I call it first on the query text and then on the fragment text. Because a later assignment overwrites an earlier one, this order gives the fragment precedence with no extra logic. Where the fragment lacks a key, the query value stays in place. I considered building the query from `uri.Query` after the Uri is constructed. But that would move token parsing below the Uri line and split the input handling in two. Cutting `origin` at the first '?' keeps all string handling in one spot, right next to the existing fragment cut.

One decision is how to decode. Query strings are often form-encoded, where '+' means a space. The tokens, though, clearly can contain a literal '+': a fragment owner token decodes to "a+b=". Turning '+' into a space would corrupt such a token whenever it arrives unencoded in the query. So I keep `Uri.UnescapeDataString` for both sources. That means %20 still decodes to a space and %2B to '+', and a bare '+' is preserved.

Edge cases are these. A '?' that appears only inside the fragment is not affected, because the fragment is cut off before the query is looked for. A trailing '?' with nothing after it produces no pairs. Unknown query keys, such as tracking parameters, are ignored just as unknown fragment keys are. A link with neither query nor fragment parses to null tokens, as before. The exceptions stay the same: a relative or malformed `origin` still makes `new Uri` throw, and a missing slug still throws `InvalidOperationException` with the same message.

Callers need nothing new. The main window and the softphone session read `ShareUrl`, `Slug`, `OwnerToken`, `CallJoinToken` and `DisplayName` exactly as today. `HubUrlFromShare` is untouched and still works from the query-free `ShareUrl`. The existing tests that feed fragment-style links should keep passing unchanged. New cases should cover a query-only link producing both tokens, and a link with the same key in both query and fragment returning the fragment value. They should also check that a query-only key survives when the fragment names only the other key, and that `ShareUrl` carries no query.

The header comment describes the fragment as the only token source, so I update it. I also note beside `ShareUrl` that the query is deliberately left out, since that now matters more than before.

@@ -1,6 +1,8 @@
 /*
  * Turns a meeting link into join data: the part after '#' is read as key=value pairs for the owner
- * and call tokens, and the part before it gives the room address and slug. HubUrlFromShare then
+ * and call tokens, and the part before it gives the room address and slug. The same pairs are also
+ * accepted in the query string after '?', for links whose fragment was dropped on the way; when a
+ * key appears in both places the fragment value wins. HubUrlFromShare then
  * derives the room hub address from that room address.
  */
 namespace Valnetix.Desktop.Services;
@@ -19,8 +21,32 @@
         var fragment = raw.IndexOf('#');
         var origin = fragment >= 0 ? raw[..fragment] : raw;
         var fragmentText = fragment >= 0 ? raw[(fragment + 1)..] : "";
+        var query = origin.IndexOf('?');
+        var queryText = query >= 0 ? origin[(query + 1)..] : "";
         string? owner = null, call = null;
-        foreach (var pair in fragmentText.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        // The query is read first so that a token in the fragment overrides the same key from the query.
+        ReadTokens(queryText, ref owner, ref call);
+        ReadTokens(fragmentText, ref owner, ref call);
+
+        var uri = new Uri(origin);
+        // The slug is the last path segment, "abc" in the example above.
+        var slug = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()
+                   ?? throw new InvalidOperationException("Нет slug комнаты.");
+
+        return new SoftphoneJoinInfo
+        {
+            // The query, which may carry tokens, is deliberately left out of the share address.
+            ShareUrl = uri.GetLeftPart(UriPartial.Authority) + uri.AbsolutePath.TrimEnd('/'),
+            Slug = slug,
+            OwnerToken = owner,
+            CallJoinToken = call,
+            DisplayName = displayName,
+        };
+    }
+
+    private static void ReadTokens(string text, ref string? owner, ref string? call)
+    {
+        foreach (var pair in text.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             // A limit of 2 keeps any later '=' inside the value. Pairs without '=' are skipped,
             // and for a repeated key the last value wins.
@@ -38,20 +64,6 @@
                 }
             }
         }
-
-        var uri = new Uri(origin);
-        // The slug is the last path segment, "abc" in the example above.
-        var slug = uri.AbsolutePath.Split('/', StringSplitOptions.RemoveEmptyEntries).LastOrDefault()
-                   ?? throw new InvalidOperationException("Нет slug комнаты.");
-
-        return new SoftphoneJoinInfo
-        {
-            ShareUrl = uri.GetLeftPart(UriPartial.Authority) + uri.AbsolutePath.TrimEnd('/'),
-            Slug = slug,
-            OwnerToken = owner,
-            CallJoinToken = call,
-            DisplayName = displayName,
-        };
     }
 
     public static string HubUrlFromShare(string shareUrl)
